When an account has no statements, the statements list draws nothing at all. The customer sees a blank area and cannot tell whether the account has no statements, the screen is still loading or something has failed.

An empty list should show a single row reading "No statements available". That row is only a message: tapping it must do nothing and must never reach the selection callback. The adapter will therefore report one item instead of zero for an empty list. Lists with at least one statement must keep their present row count, contents and tap behaviour.

ItemCount returns items.Count directly. With an empty list that is 0, so the RecyclerView never asks for a holder and never binds anything. Nothing throws, which makes the gap easy to overlook: the adapter is correct in the narrow sense, but the customer is left with a blank space. A new account that has not yet reached its first statement is an ordinary case, so an empty list is normal input that deserves an answer on the screen.

The adapter is a sensible place for that answer because it already decides what each row says, and it holds the same list it was given, so it always knows whether there is anything to show. The alternative is for the screen that owns the RecyclerView to swap in a separate message view. That needs another layout element and a visibility switch kept in step with the list. AccountStatementsFragment builds the adapter from statementList.Statements with onItemSelected and a null selection, and that call can stay exactly as it is if the adapter handles emptiness itself.

The obvious trap is to raise the count to 1 and stop there. OnBindViewHolder reads items[position], so position 0 of an empty list would throw an ArgumentOutOfRangeException. Binding has to recognise the empty case before it touches the list, set the message and return. I put the test in one small property, HasStatements, so that the count, the view type and the binding cannot disagree about what empty means.

The second trap is the tap. OnCreateViewHolder attaches a Click handler that invokes RowClicked with holder.statement. On a message row nothing ever assigns that statement, so a tap would hand null to a callback that today receives the statement stored by the bind. I could test for null inside the handler, but then the row would still behave as a clickable thing, and the test would hide the reason. I prefer to give the message row its own view type, so that its holder never gets the handler in the first place. I also set Clickable to false on its view, in case the row layout declares itself clickable.

The separate view type matters for recycling too. If both kinds of row shared one type, a holder created for the message could later be rebound to a real statement and would then ignore taps. With GetItemViewType returning different values, the RecyclerView keeps the two kinds of holder apart. The statement type is 0, which is what the base adapter returns by default, so statement rows keep the type they have now. The message type is 1.

Take an empty list. At present ItemCount is 0, and neither holder creation nor binding takes place. Afterwards ItemCount is 1, position 0 has view type 1, the holder is created without a click handler, and its textView reads "No statements available". For a list of three statements, ItemCount is 3 both before and after. Position 2 gets view type 0, the handler is attached as before, and the bind goes on to read items[2] and store it on the holder. A tap then passes that statement and a null notice, just as now.

I reuse the AccountStatementRow layout and the existing holder class for the message. The holder already exposes a textView, so no new resource is needed, and the message should probably look like the other rows because it is inflated and wrapped in the same way. The text sits in the class as a constant.

One consequence needs checking in the rest of the program. Anyone who reads ItemCount to learn how many statements exist will now get 1 for an empty list. Also, because the field holds the caller's own list, a caller that fills an empty list in place should announce a full data change and not an insertion, since the message row disappears at the same moment. Probably nobody does this, as the fragment hands over a ready list, but it is worth a search. A null list is a different matter: it still fails on items.Count, and I leave that alone, because a missing list is not the same as an account without statements.

Tests should pin down both sides of the boundary. With no statements, the count is 1, the view type at position 0 is 1, the bound text is the message, and a click on the row leaves the callback uncalled. With exactly one statement, the count is also 1, but the view type is 0 and a click delivers that statement with a null notice. The single-statement case is the important one, because the count alone cannot tell it apart from the empty list.

@@ -1,9 +1,12 @@
 /*
  * Binds a list of statements to RecyclerView rows, each showing the statement's date range, and
  * reports a tapped row to the callback passed in. OnCreateViewHolder attaches the click handler
- * once per holder. OnBindViewHolder stores the current statement on the holder, so the handler
- * reports whatever statement the recycled row shows at the time of the tap. The callback always
- * receives a null notice.
+ * once per statement holder. OnBindViewHolder stores the current statement on the holder, so the
+ * handler reports whatever statement the recycled row shows at the time of the tap. The callback
+ * always receives a null notice.
+ *
+ * An empty list is shown as a single message row. That row has its own view type and no click
+ * handler, so it never reaches the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 {
     internal class AccountStatementsAdapter: RecyclerView.Adapter
     {
+        // Separate view types keep the message row's holder from being recycled for a statement.
+        const int StatementViewType = 0;
+        const int EmptyViewType = 1;
+
+        const string EmptyText = "No statements available";
+
         List<Statement> items { get; set; }
         Statement selectedStatement { get; set; }
 
@@ -23,9 +32,19 @@
 
         public override int ItemCount
         {
-            // Count of the list given to the constructor; the field holds that same list, not a
-            // copy.
-            get { return items.Count; }
+            // Count of the list given to the constructor, or one for the message row when that
+            // list is empty; the field holds that same list, not a copy.
+            get { return HasStatements ? items.Count : 1; }
+        }
+
+        bool HasStatements
+        {
+            get { return items.Count > 0; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return HasStatements ? StatementViewType : EmptyViewType;
         }
 
         public AccountStatementsAdapter(List<Statement> statements, Action<Statement, Notice?> onItemSelected, Statement selectedStmt)
@@ -40,6 +59,14 @@
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.AccountStatementRow, parent, false);
 
             AccountStatementViewHolder holder = new AccountStatementViewHolder(itemView);
+
+            if (viewType == EmptyViewType)
+            {
+                // The message row has no statement to report, so it must not react to taps.
+                holder.ItemView.Clickable = false;
+                return holder;
+            }
+
             holder.ItemView.Click += (sender, e) => {
                 RowClicked.Invoke(holder.statement, null);
             };
@@ -50,6 +77,14 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             AccountStatementViewHolder vh = (AccountStatementViewHolder)holder;
+
+            if (!HasStatements)
+            {
+                // Position 0 is the message row here; there is no list entry behind it.
+                vh.textView.Text = EmptyText;
+                return;
+            }
+
             Statement stmt = items[position];
 
             vh.statement = stmt;
